Both drive searches only find a file that sits directly in the root of a removable drive. A card where the file has been copied into a folder is reported as holding nothing, and callers only ever learn which drive matched, never where the file is. We want a third search that also looks into subfolders, to a small fixed depth, and returns the full path of the first matching file. The two existing searches must keep their current root-only behaviour, results and messages, because the upgrade flow depends on them.

At present `SearchSDDrive` and `SearchSDDriveAndFile` work the same way. Each one lists ready removable or unknown drives through `GetDrives` and asks `GetTargetDrive` about each drive in turn. `GetTargetDrive` reads the root listing through `GetFileList` and looks for a non-directory entry whose name matches, ignoring case. When it finds one, it returns the drive path it was given, such as "E:\", and not the file. A comment there says outright that only the root listing is checked and subfolders are not searched. Elsewhere in the class, `GetPathInDirectories` wraps `Directory.GetDirectories` and turns any failure into null, but no method calls it. The directory-walking half of the search was clearly expected and never built, and the Korean summary on `GetTargetDrive` describes going through the directories one by one.

The cause is simple. No code path ever leaves the root, and the only thing returned is the drive name. A card whose layout puts the image or control file one folder down is invisible to both searches. Even on a drive where the file is found, the caller has to build the file path itself from the drive name and the name it asked for.

The obvious shortcut is to make `GetTargetDrive` recursive and let both existing searches gain subfolder support for free. I am not doing that. `Program` and `Manager` call `SearchSDDrive(Common.UpgradeCtl)` and store the result as a drive, in `_SdDrive` for example, and they probably combine it with file names to reach the root copy. If those searches started matching files in subfolders, they would still return the drive root, and callers would then look for a file that is not in the root. That would silently change what every existing caller gets. The root-only searches therefore stay as they are, and the new behaviour goes into a separate public search that returns the file's full path. The full path is the only result that stays meaningful once the file can live anywhere under the root.

Some structure needs to be shared. The name test in `GetTargetDrive` decides what counts as a match: not a directory, and a case-insensitive name comparison. The folder walk needs exactly that test at every level. I am moving it into a small private helper that returns the matching `FileSystemInfo` or null. `GetTargetDrive` keeps its null check on the listing and now returns `pDrivePath` when the helper finds something, so its result does not change. Returning the entry rather than a bool lets the walk take `FullName` straight from the listing, so the path carries the file's real casing on disk.

The walk itself is a recursive private method that takes a directory, the file name and a depth. It reads the directory's listing with `GetFileList`. A null listing means the folder is missing or unreadable, and the method then gives up on that folder and everything under it. It checks the folder's own files before entering any subfolder, so a copy in a shallower folder wins over one deeper in the same branch. Only then does it ask `GetPathInDirectories` for subfolders and recurse into each one in the order returned, stopping at the first non-empty result. Because `GetFileList` already swallows exceptions, a folder such as "System Volume Information" that refuses to be listed just yields null and gets skipped. The walk never throws on its way down.

Depth needs a hard limit. Removable media can hold deep trees, and a junction or reparse point could in principle loop back on itself. I am adding a private constant `MaxSearchDepth` set to 3. The root is depth 0, and the walk stops descending once `pDepth >= MaxSearchDepth`. Folders at depth 3 still have their files checked but are never entered. So the search covers the root plus three levels of folders. That is generous for an upgrade card, and it bounds both running time and any cycle without tracking visited paths. I prefer a constant to a parameter here. Nobody has asked to tune it, and a parameter would grow the public surface for no present need.

The new public method mirrors `SearchSDDriveAndFile` rather than `SearchSDDrive`. It shows no message and returns the empty string both when there are no drives and when nothing matches. The missing-drive and missing-file cases cannot be told apart by callers of `SearchSDDrive` either. Adding a message here would mean reusing `DrivenotFound` for a situation it does not quite describe, or inventing text that the language tables probably lack. A caller that wants a message can show one when the result is empty.

Drive order is kept from the existing searches. Drives are tried in the order `GetDrives` returns them, and each drive is searched completely before the next one is tried. This has a visible consequence: a deep copy on an earlier drive beats a root copy on a later one. I state this in a comment at the loop so nobody mistakes it for a breadth-first search across drives. I considered searching every drive's root first and then every drive's subfolders. It makes the walk harder to follow and gives a stranger rule about which copy wins, so per-drive depth-first it is.

Here is a concrete example. D:\ has no UPGRADE.CTL in its root but holds D:\backup\upgrade.ctl, and E:\ holds UPGRADE.CTL in its root. Today `SearchSDDrive("upgrade.ctl")` returns "E:\", and with the new code it still returns "E:\", because `GetTargetDrive` still looks only at roots. The new search called with "upgrade.ctl" starts on D:\, finds no match in its root, descends into D:\backup at depth 1 and returns "D:\backup\upgrade.ctl", spelled as the listing reports it. With only E:\ present, the new search returns "E:\UPGRADE.CTL": the root listing's `FullName` for that entry, with the disk's casing, not the casing the caller passed.

A second example shows the depth bound. Suppose the only copy is at F:\a\b\c\d\x.img. The walk checks F:\ at depth 0, F:\a at 1, F:\a\b at 2 and F:\a\b\c at 3. At depth 3 it checks the files of F:\a\b\c, finds no match and does not descend further. The result is the empty string. Had the file been in F:\a\b\c, it would have been found.

Some comments have to be corrected. The header comment says the class finds a drive whose root holds the file and describes both searches. It needs a sentence about the new search, the depth limit and the fact that it returns a file path. The comment in `GetTargetDrive` about skipping directories moves with the test into the new helper. The "only the root listing is checked" comment stays true of `GetTargetDrive` and stays as it is. `GetPathInDirectories` gets a short summary now that something uses it.

Nothing else in the class changes. `GetDrives`, `GetFileList` and the singleton are untouched, and both public searches keep their loops, returns and messages line for line. Every existing call compiles and returns what it returns today. `GetFileList` stays public with the same signature.

Tests should pin down several things. A root match, for both the new search and the old ones, should return the same drive as before in the old searches and the file's full path in the new one. A file only in a subfolder should be found by the new search and missed by the old ones. A file beyond the depth limit should give the empty string. Drive order should favour an earlier drive's deep copy over a later drive's root copy. A directory that happens to carry the searched name should never match. An unreadable subfolder should be skipped without an exception. Case-insensitive matching should return the on-disk spelling in the path.

@@ -3,7 +3,9 @@
  * instance. Both searches list drives with GetDrives, ask GetTargetDrive about each in order and
  * stop at the first match. GetTargetDrive reads the root listing from GetFileList. SearchSDDrive
  * shows the DrivenotFound message when it fails, while SearchSDDriveAndFile returns the empty
- * string without a message.
+ * string without a message. SearchSDFilePath also looks into subfolders, down to MaxSearchDepth
+ * levels below the root, and returns the full path of the file rather than the drive; like
+ * SearchSDDriveAndFile it returns the empty string without a message when nothing is found.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +20,12 @@
         /// </summary>
         private static SDDriveInfo _DInfo = null;
 
+        /// <summary>
+        /// How many folder levels below a drive's root SearchSDFilePath looks into. The root itself
+        /// is level 0, so files in folders at this level are still checked but their subfolders are not.
+        /// </summary>
+        private const int MaxSearchDepth = 3;
+
         private SDDriveInfo()
         {
         }
@@ -96,6 +104,34 @@
                 return "";
 
             return confirmFile;
+        }
+
+        /// <summary>
+        /// If file found on a removable drive, in its root or in a subfolder, then return the full
+        /// path of the file, otherwise return empty string
+        /// </summary>
+        /// <param name="pFileName"></param>
+        /// <returns></returns>
+        public string SearchSDFilePath(string pFileName)
+        {
+            ArrayList drivesList = GetDrives();
+            if (drivesList.Count == 0)
+                return "";
+
+            string filePath = "";
+            for (int i = 0; i < drivesList.Count; i++)
+            {
+                // Each drive is searched completely before the next one is tried, so a copy in a
+                // subfolder of D:\ wins over one in the root of E:\.
+                filePath = FindFileInDirectory(drivesList[i].ToString(), pFileName, 0);
+                if (!filePath.Equals(""))
+                {
+                    break;
+                }
+            }
+
+            // The path is built from the listing, so it carries the file's casing on disk.
+            return filePath;
         }
 
         /// <summary>
@@ -139,19 +175,87 @@
                 return "";
             }
 
-            for (int i = 0; i < fileList.Length; i++)
+            if (FindFileInList(fileList, pFindFileName) != null)
+            {
+                return pDrivePath;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the listing entry that is a file named pFindFileName, or null if there is none.
+        /// </summary>
+        /// <param name="pFileList"></param>
+        /// <param name="pFindFileName"></param>
+        /// <returns></returns>
+        private FileSystemInfo FindFileInList(FileSystemInfo[] pFileList, string pFindFileName)
+        {
+            for (int i = 0; i < pFileList.Length; i++)
             {
                 // Skips directories, whatever other attributes they have. The name comparison
                 // ignores case.
-                if (((fileList[i].Attributes & FileAttributes.Directory) != FileAttributes.Directory) && (string.Compare(fileList[i].Name, pFindFileName, true) == 0))
-                {
-                    return pDrivePath;
+                if (((pFileList[i].Attributes & FileAttributes.Directory) != FileAttributes.Directory) && (string.Compare(pFileList[i].Name, pFindFileName, true) == 0))
+                {
+                    return pFileList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the file in the directory and then in its subfolders, down to MaxSearchDepth,
+        /// and returns the full path of the first match, otherwise empty string
+        /// </summary>
+        /// <param name="pDirectoryPath"></param>
+        /// <param name="pFindFileName"></param>
+        /// <param name="pDepth"></param>
+        /// <returns></returns>
+        private string FindFileInDirectory(string pDirectoryPath, string pFindFileName, int pDepth)
+        {
+            FileSystemInfo[] fileList = GetFileList(pDirectoryPath);
+            // An unreadable folder is passed over, and its subfolders with it.
+            if (fileList == null)
+            {
+                return "";
+            }
+
+            // The folder's own files are checked before any subfolder is entered.
+            FileSystemInfo found = FindFileInList(fileList, pFindFileName);
+            if (found != null)
+            {
+                return found.FullName;
+            }
+
+            if (pDepth >= MaxSearchDepth)
+            {
+                return "";
+            }
+
+            string[] subDirectories = GetPathInDirectories(pDirectoryPath);
+            if (subDirectories == null)
+            {
+                return "";
+            }
+
+            for (int i = 0; i < subDirectories.Length; i++)
+            {
+                string filePath = FindFileInDirectory(subDirectories[i], pFindFileName, pDepth + 1);
+                if (!filePath.Equals(""))
+                {
+                    return filePath;
                 }
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Lists the subfolders of the path for the subfolder search.
+        /// </summary>
+        /// <param name="pPath"></param>
+        /// <returns></returns>
         private string[] GetPathInDirectories(string pPath)
         {
             try
